The free transform box does not always match what is selected. If only collision vertices or edges are selected, the box keeps the orientation of whatever block or sprite was selected earlier. If a vertex or edge comes before a block or sprite in the selection, its points are measured in that old orientation and the box comes out the wrong size. With nothing selected, a collapsed box is still shown at a stale position. The box should depend only on the current selection and stay hidden when there is nothing to enclose. Selections that start with a block or sprite should look as they do now.

The tool builds its rectangle in a local frame, and that frame is whatever was last given to SetTransform. In UpdateBoundingBox the frame is chosen lazily: bFoundTransform starts false, and the first block or sprite the loop meets calls SetTransform and flips the flag. The comment above the flag admits the gap, saying that vertices and edges never set the frame and that a selection holding only those keeps the previous Transform. So the box depends on selection history as well as on the selection itself.

That history is long-lived. The viewport control fills its free transform slot with one FreeTransformTool built with a size of 1.0f, so the same tool probably serves every selection made in that viewport. A frame left behind by a rotated block therefore survives until another block or sprite replaces it, and a user who moves on to editing vertices gets a box tilted by something no longer selected.

A small case shows it. Suppose the last selected block was rotated by 45 degrees about the origin, and the selection is now one edge of an unrotated block, running from world (0,0) to (4,0). Mapped through the inverse of the stale frame, the endpoints become (0,0) and roughly (2.83,-2.83), so the widget is a tilted square about 2.83 on a side around a flat segment. With the frame taken from the block that owns the edge, here an identity transform, the corners are (0,0) and (4,0), which is exactly the segment.

The ordering case is worse, because it mixes two frames in one pair of extremes. Each point goes into minPoint and maxPoint as soon as its object is reached, while the frame may still change on a later object. Take a retained identity frame, a selected vertex at world (10,0), and after it a block translated by (10,0) whose control points span (0,0) to (1,1). The vertex is recorded as (10,0), then the block installs its own frame and contributes 0 to 1 on both axes.

The result is a minimum of (0,0) and a maximum of (10,1), interpreted in the block's frame, so the box reaches from world x 10 to x 20 although everything selected lies between 10 and 11. Once the frame is settled first, the vertex maps to (0,0) and the extremes are (0,0) and (1,1). The error probably corrects itself at the next refit, since the block's frame is by then the retained one, but the first fit after the selection changes is wrong, and whether that fit gets used depends on when the user clicks.

The cause in both cases is that choosing the frame and measuring points happen in the same pass. Letting the vertex and edge branches call SetTransform under the same flag would cure the mixing, but it would also change the outcome for a mixed selection: a vertex in front of a block or sprite would then dictate the orientation. Today the first block or sprite wins wherever it sits in the list, and I want to keep that preference because it is the documented behaviour and the more natural choice for the user.

So I pick the frame in a separate method, UpdateBoxFrame, called before the extremes are even initialised. It walks the selection, and the first block or sprite it finds sets the transform and ends the search. Along the way it remembers the owning block of the first vertex or edge, and uses that block's transform only if the walk finishes without a block or sprite. With that in place bFoundTransform has no purpose, and the block and sprite branches can go straight to measuring.

For an edge, I take the owner of Start. An edge's endpoints each have a vertex with its own owning block, and in practice both should be the same block; if they ever differ, one of them has to be chosen and the start is a stable choice. The measuring code is unaffected by that decision, because it only sees a frame that no longer changes while points are being added.

The empty selection is a separate slip with the same symptom, a box that does not describe the selection. The extremes start at float.MaxValue and float.MinValue, and if no point arrives they are replaced with zero vectors. Only afterwards does the code ask whether minPoint.X is below float.MaxValue to decide visibility. By then minPoint.X is 0, the test is true, and the widget is shown as a zero-size rectangle at the origin of the retained frame.

The comparison itself is right; it is just asked too late. I evaluate it into bHasBounds before the reset and pass that to SetVisibility. The zero vectors still go to SetRectangle, so the widget never receives the sentinel values. With an empty selection the same inputs now give bHasBounds false and a hidden widget, while any selection that supplies an ordinary point gives true, as it does now. A single vertex still counts: its box has no area, but there is something to enclose.

Enable needs attention as well. It refits the box and then unconditionally sets the widget visible, which would overrule the corrected answer whenever the tool is enabled with nothing selected. Since the refit always sets the visibility itself, that extra call can go. Draw refits before drawing, so the box appears once something is selected without Enable having to force it.

When nothing is selected, UpdateBoxFrame leaves the old transform in place. I considered resetting it to identity, but a hidden box has no orientation anyone can see, and the next selection that contributes points sets its own frame before any of them is measured. What I still have to check is whether the widget's hit testing respects visibility. If it does not, a click at the collapsed spot could still find a handle, as it probably can today, and that would belong in the widget rather than in the fitting code.

A flat box deserves a thought too, since an edge parallel to an axis of its block now has no extent on the other axis. That is not a new shape: the same happens today whenever an edge lines up with the retained frame. The scaling helpers have probably had to cope with it already, but I would drag such an edge by hand to be sure. I also rely on SetTransform applying any world or local space setting itself, since the block and sprite branches already hand it a raw TransformMatrix.

Tests should pin down the rectangle for the same edge after two different earlier selections, which must be identical, and for a vertex and a block in both orders, which must also match on the first fit. A selection with a vertex ahead of a rotated sprite should still take the sprite's orientation. Finally, enabling the tool with nothing selected should leave the widget hidden, and selecting a block and drawing should show it again. The comments describing the frame rule, including the one at the top of the file, have to say what now happens for vertices, edges and empty selections.

@@ -2,8 +2,10 @@
  * Keeps a rectangle widget fitted around the editor's current selection and turns left-button
  * drags on its handles into corner scaling, edge scaling or rotation of that selection. On enable
  * and on every draw, UpdateBoundingBox takes the transform of the first collision block or
- * animating sprite in the selection, maps each selected point into that transform's local frame
- * and sizes the widget to the min and max of those points. A mouse down on a handle begins an
+ * animating sprite in the selection, or failing that of the block owning the first selected
+ * vertex or edge, maps each selected point into that transform's local frame and sizes the widget
+ * to the min and max of those points. The widget is hidden when the selection supplies no points.
+ * A mouse down on a handle begins an
  * operation, records the handle and its opposite anchor point and opens a continuous editor
  * operation. Drags are routed by handle range to MultiTransform helpers that use the transform
  * captured at operation start, and a left-button release closes both operations.
@@ -45,10 +47,9 @@
 }
 	public override void Enable(EditorViewportControl viewport)
 	{
-		// The box is refitted before the widget is shown, so it does not appear with the rectangle
-		// left from an earlier selection.
+		// Refitting also decides whether the widget is shown, so it neither appears with the
+		// rectangle left from an earlier selection nor shows up when nothing is selected.
 		UpdateBoundingBox(viewport);
-		((FreeTransformWidget)Widget).SetVisibility(true);
 		base.Enable(viewport);
 	}
 
@@ -87,11 +88,11 @@
 
 	private void UpdateBoundingBox(EditorViewportControl viewport)
 	{
-		// The first block or sprite in the selection sets the box orientation, and every later
-		// object is measured in that frame. Vertices and edges never set it, so a selection
-		// holding only those keeps the previous Transform.
-		bool bFoundTransform = false;
 		DynamicArray<EditableObject> selectedObjects = viewport.GetEditor().GetSelectedObjects();
+		// The frame is settled before any point is measured, so all points share one frame
+		// whatever the order of the selection.
+		UpdateBoxFrame(selectedObjects);
+
 		// Extremes start inverted so the first point sets both corners; if no point is added they
 		// stay at these values and are reset below.
 		Vector2 minPoint = new Vector2(float.MaxValue, float.MaxValue);
@@ -105,12 +106,6 @@
 			if(typeof(EditableCollisionBlock) == type)
 			{
 				EditableCollisionBlock block = (EditableCollisionBlock)editableObject;
-
-				if( !bFoundTransform )
-				{
-					SetTransform(block.TransformMatrix);
-					bFoundTransform = true;
-				}
 
 				for(int point = 0; point < block.ControlPoints.Count; ++point)
 				{
@@ -159,11 +154,6 @@
 			else if(typeof(EditableSprite2DAnimating) == type)
 			{
 				EditableSprite2DAnimating sprite = (EditableSprite2DAnimating)editableObject;
-				if( !bFoundTransform )
-				{
-					SetTransform(sprite.TransformMatrix);
-					bFoundTransform = true;
-				}
 
 				Sprite2DAnimating spriteData = sprite.Sprite;
 
@@ -183,6 +173,10 @@
 			}
 		}
 
+		// Asked before the extremes are reset below, since afterwards an empty box can no longer
+		// be told from a real one.
+		bool bHasBounds = minPoint.X < float.MaxValue;
+
 		//Adjust our bounding box extremes
 		if(float.MaxValue == minPoint.X)
 		{
@@ -196,7 +190,51 @@
 
 		//Refresh our widget
 		((FreeTransformWidget)Widget).SetRectangle(minPoint, maxPoint);
-		((FreeTransformWidget)Widget).SetVisibility(minPoint.X < float.MaxValue);
+		((FreeTransformWidget)Widget).SetVisibility(bHasBounds);
+	}
+
+	/// <summary>
+	/// Sets the box orientation from the current selection. The first block or sprite decides it,
+	/// wherever it sits in the selection; if there is none, the block owning the first vertex or
+	/// edge does. A selection with none of these leaves Transform unchanged, and its box is hidden.
+	/// </summary>
+	private void UpdateBoxFrame(DynamicArray<EditableObject> selectedObjects)
+	{
+		EditableCollisionBlock fallbackBlock = null;
+
+		for(int i = 0; i < selectedObjects.Count; ++i)
+		{
+			EditableObject editableObject = selectedObjects[i];
+			System.Type type = editableObject.GetType();
+			if(typeof(EditableCollisionBlock) == type)
+			{
+				SetTransform(((EditableCollisionBlock)editableObject).TransformMatrix);
+				return;
+			}
+			else if(typeof(EditableSprite2DAnimating) == type)
+			{
+				SetTransform(((EditableSprite2DAnimating)editableObject).TransformMatrix);
+				return;
+			}
+			else if(fallbackBlock == null)
+			{
+				// Only remembered here, because a block or sprite later in the selection still
+				// takes precedence.
+				if(typeof(EditableCollisionVertex) == type)
+				{
+					fallbackBlock = ((EditableCollisionVertex)editableObject).GetOwningBlock();
+				}
+				else if(typeof(EditableCollisionEdge) == type)
+				{
+					fallbackBlock = ((EditableCollisionEdge)editableObject).Start.GetOwningBlock();
+				}
+			}
+		}
+
+		if(fallbackBlock != null)
+		{
+			SetTransform(fallbackBlock.TransformMatrix);
+		}
 	}
 
 	private void UpdateBoundingBoxForPoint(ref Vector2 bottomLeft, ref Vector2 topRight, Vector2 point)
